The connection pool reports its failures badly. When connections fail to open, they are dropped without a word. When a health check fails, the log says a replacement was queued even if that replacement also failed to open. A probe that returns no result drops the connection from the pool without disposing or replacing it. If one connection throws while `CloseAll` runs, the remaining connections are left open, and the success message is printed regardless of what happened. A wait that times out also passes silently. Operators need messages that match what actually happened, with failed connections cleaned up and counted.

The pool is a blocking queue of `Connection` objects. Nearly every failure path here either stays silent or prints something that is not true. I want each path to say what really happened and to leave the pool in a consistent state. The other operations should keep working as they do today.

Start with `InitConnPooling`. It loops `max` times, creates a connection, and enqueues it only when `mySqlConnFlag` is set. A connection that fails to open is simply skipped. Its only result is a boolean about the whole queue, so a call that asked for ten connections and got two looks exactly like one that got ten. `AddConnToPooling` and `CheckConnPooling` both go through it, so this blind spot affects every top-up. I will move the creation loop into a private helper that returns the number it actually enqueued and prints one line for each connection that fails to open. `InitConnPooling` will then print a summary whenever that number is below `max`. Its return value is still computed from `bq.Count() > 0` as before, so `DBOperation`'s `flag = InitConnPooling(...)` gets the same answer.

I am deliberately not wrapping `DatabaseConnPoolFactory.CreateConnection` in a try/catch. Today an exception from it propagates to the caller. Callers may well rely on that, and swallowing it would change which exceptions escape. The helper only reports the case the code already handles, which is a connection created with its flag unset.

`GetConnection` returns null when the dequeue times out, and the comment there warns callers about it. The return value can stay as it is. A single line saying how long it waited and how many connections are in the queue now costs nothing and explains the null callers receive. `CloseAll` passes a timeout of 0 and only calls while the count is positive, so in practice the line will rarely show up there.

`CheckConnection` has two problems. First, when `dba.GetResult()` returns null, `flag` stays false and nothing else happens. `CheckConnPooling` re-enqueues a connection only when the check returns true, so that connection is neither released nor disposed, and no replacement is added. It just disappears from the pool and its resources leak. Second, the catch block disposes the connection, calls `AddConnToPooling(1, ...)`, and then unconditionally prints that a replacement was queued. That add can enqueue nothing, and the message still claims success. A `Dispose` that throws inside the catch would also escape before any replacement is attempted.

I will make the catch only record the exception message. After the try/catch, any non-null connection whose check did not pass goes to a second helper. That helper disposes the connection inside its own try/catch, asks the fill helper for exactly one connection, and prints whether the replacement actually made it into the queue. This treats a null probe result the same way as an exception, which matches the promise in the `CheckConnPooling` comment that a failed connection has already been replaced. A null `conn` still yields false with no replacement, as today. That case comes from a timed-out dequeue, so no connection was lost.

I considered keeping `AddConnToPooling(1, ...)` in the replacement path. It goes through `InitConnPooling`, though, which returns a statement about the whole queue and would now print its own shortfall summary on top. Calling the fill helper directly gives the exact count for the single connection and avoids a doubled message.

`CheckConnPooling` already warns when it starts with an empty queue. It says nothing when the top-up of `max-min` connections still leaves the pool under `min`. After the top-up I will compare the count against `min` again and print the actual count next to `min`. The comment there notes that `max-min` is not the right number of connections to add. Fixing that would change pool sizing, which is not an error-handling concern, so I am leaving the arithmetic and its comment unchanged.

`CloseAll` calls `conn.Close()` with no protection. If one close throws, the loop stops, every connection still in the queue stays open, and the exception goes to the caller. When it does not throw, "所有连接成功关闭！" is printed whether or not anything went wrong. I will wrap each close, count failures, and keep draining the queue. At the end it prints the original success line when nothing failed, or a line with the failure count otherwise. The comment about `Dispose` not being called remains true, because the change only adds the catch. Callers that saw an exception from `CloseAll` now see a message instead. That is the point, since an exception partway through is worse for a shutdown routine than finishing and reporting.

Here is an example with the database down and `CheckConnPooling(2, 10, ...)`. The queue is empty, so the existing warning prints. The top-up then requests eight connections and every one fails its flag. Under the present lines nothing else is printed and the pool stays at zero. Under the new lines eight per-connection failure lines appear, then "请求创建8个数据库连接，实际成功0个…", then a line saying the pool still holds 0 connections, below the minimum of 2.

A second example is a probe that returns null for a healthy-looking connection in a pool of three. Today `CheckConnPooling` ends with two queued connections and one undisposed, unreferenced connection. With the new lines that connection is disposed, one replacement is attempted, and the log says whether the pool is back to three or has really shrunk to two.

The log wording changes in several places, and the exception message from a failed probe is now printed before the replacement line rather than after it. I do not expect anything to parse these console lines. Tests should pin down several cases. A null probe result must cause a dispose and exactly one replacement attempt. A failed replacement must report the shrink instead of claiming success. `CloseAll` must drain the whole queue even when one `Close` throws, and it must not print the success line in that case. `InitConnPooling` must return the same boolean as before for the same queue contents.

@@ -23,6 +23,54 @@
         }
 
         /// <summary>
+        /// 创建连接并放入队列
+        /// </summary>
+        /// <param name="count">要创建的连接个数</param>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="bq">阻塞队列</param>
+        /// <returns>实际成功入队的连接个数</returns>
+        private static int FillPooling(int count, string connectionString, BlockingQueue bq)
+        {
+            int added = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Connection connection = DatabaseConnPoolFactory.CreateConnection(connectionString);
+                if (connection.mySqlConnFlag) {
+                    bq.Enqueue(connection);
+                    added++;
+                }
+                else
+                {
+                    System.Console.WriteLine("第" + (i + 1) + "/" + count + "个数据库连接打开失败，已丢弃");
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 释放一个检测失败的连接，并尝试补充一个新连接入队
+        /// </summary>
+        private static void DiscardAndReplace(Connection conn, string connectionString, BlockingQueue bq)
+        {
+            try
+            {
+                conn.Dispose();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("释放失效连接时发生异常：" + e.Message);
+            }
+            if (FillPooling(1, connectionString, bq) == 1)//重新往队列中添加一个正常的连接
+            {
+                System.Console.WriteLine("连接检测失败，已重新添加一个连接入队");
+            }
+            else
+            {
+                System.Console.WriteLine("连接检测失败，且新连接无法打开，连接池中少了一个连接");
+            }
+        }
+
+        /// <summary>
         /// 初始化连接法池
         /// </summary>
         /// <param name="max">最大连接个数</param>
@@ -32,14 +80,12 @@
         public static bool InitConnPooling(int max,string connectionString, BlockingQueue bq) 
         {  
             //初始化连接池
-            for (int i=0 ;i<max; i++)
-            {    
-                // Connections that fail to open are dropped, so the pool may end up with fewer
-                // than max, or even zero.
-                Connection connection = DatabaseConnPoolFactory.CreateConnection(connectionString);
-                if (connection.mySqlConnFlag) {
-                    bq.Enqueue(connection);                
-                }         
+            // Connections that fail to open are dropped and reported, so the pool may end up with
+            // fewer than max, or even zero.
+            int added = FillPooling(max, connectionString, bq);
+            if (added < max)
+            {
+                System.Console.WriteLine("请求创建" + max + "个数据库连接，实际成功" + added + "个，请检查连接字符串、数据库是否开启、网络是否通畅！");
             }
             // The result reflects the whole queue, including connections that were already there,
             // not only this call's additions.
@@ -63,6 +109,10 @@
         {
             object item = null;
             bq.Dequeue(out item, millisecondsTimeout);
+            if (item == null)
+            {
+                System.Console.WriteLine("等待" + millisecondsTimeout + "毫秒后仍未从连接池获得连接，池中当前连接数：" + bq.Count());
+            }
             // Returns null when the wait times out, so callers must check for null.
             return (Connection)item;   
         }
@@ -144,15 +194,14 @@
             }
             catch (Exception e) { 
                                
-                if (conn != null)
-                { 
-                    conn.Dispose();
-                }
-                // A replacement is added here, and the caller leaves the disposed connection out.
-                AddConnToPooling(1,connectionString, bq);//重新往队列中添加一个正常的连接         
-               System.Console.WriteLine("连接检测失败，重新添加一个连接入队");
                 flag = false;
-                System.Console.WriteLine(e.Message);
+                System.Console.WriteLine("连接检测异常：" + e.Message);
+            }
+            if (!flag && conn != null)
+            {
+                // Covers both an exception and an empty probe result: the connection is disposed,
+                // a replacement is attempted, and the caller leaves the disposed connection out.
+                DiscardAndReplace(conn, connectionString, bq);
             }
             return flag;  
        }
@@ -188,6 +237,10 @@
                 // This adds max-min connections, not enough to reach min. For example, with min 2
                 // and max 10 it adds 8 whatever the current count.
                 AddConnToPooling(max-min, connectionString, bq);          
+                if (bq.Count() < min)
+                {
+                    System.Console.WriteLine("补充连接后连接池仍只有" + bq.Count() + "个连接，低于最小连接数" + min + "，请工作人员检查数据库是否开启，网络是否通畅！");
+                }
             }          
         }
 
@@ -197,13 +250,33 @@
         /// <param name="bq">阻塞队列</param>
         public static void CloseAll(BlockingQueue bq) 
         {
+            int failed = 0;
             while (bq.Count() > 0)
             {
                 Connection conn = GetConnection(0, bq);
                 // Closes without disposing; each connection's Dispose is never called here.
-                if (conn != null) conn.Close();  
-            }
-            System.Console.WriteLine("所有连接成功关闭！");
+                // A connection that fails to close is reported and skipped so the rest still close.
+                if (conn != null)
+                {
+                    try
+                    {
+                        conn.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        System.Console.WriteLine("关闭连接时发生异常：" + e.Message);
+                    }
+                }
+            }
+            if (failed == 0)
+            {
+                System.Console.WriteLine("所有连接成功关闭！");
+            }
+            else
+            {
+                System.Console.WriteLine("连接已全部移出连接池，其中" + failed + "个连接关闭失败！");
+            }
         }
 
 
